Several PLC drivers silently turn an out-of-range Station, Rack or Slot into a different address. Most builders clamp only negatives and then cast to byte, so Station 300 on a XinJE, Delta or Fuji driver becomes 44, and Rack 256 on an S7 becomes rack 0. The MC drivers wrap above 65535. The A1E and A3C drivers instead pin 300 to 255. In every case the client talks to a device nobody configured.

A value too large for the field its driver uses should fail when the channel is created, with an error naming the option and its limit. Negative values should keep becoming 0.

The factory maps one shared options object onto many vendor clients. The general fields Station, Rack and Slot are ints, but every client field they feed is narrower. The S7 Rack and Slot, and the station, CPU number and connection ID of the Delta, XinJE, Inovance, LS, Yokogawa and Fuji clients, are all bytes. The MC TargetIOStation is a ushort. The present builders bridge that gap in two ways, and both are lossy.

Most builders write `(byte)Math.Max(0, options.X)`. That turns a negative into 0, which the comments describe on purpose (Rack -1 becomes 0, -3 becomes 0). Nothing stops the value from above, though, and the unchecked cast keeps only the low byte. For the XinJE key, Station 300 gives `(byte)300`, which is 44. For an S7 key, Rack 256 gives 0. The two MC builders use the same pattern with ushort, so Station 70000 becomes 4464. The A1E and A3C builders use `Math.Max(0, Math.Min(255, options.Station))`. That is no better: Station 300 quietly becomes 255, which is also a real address. The same typo therefore gives three different wrong answers depending on the driver key, and none of them reports anything.

This matters more here than in most code because the result is a live read/write channel to a PLC. A channel that connects cleanly but addresses station 44 instead of the intended one is worse than a failure at setup. No exception is raised, the client object looks configured, and the first sign of trouble is data from, or writes to, the wrong device.

I want one rule for all of these fields. A negative value still becomes 0, because the existing comments describe that as intended. Callers probably use -1 to mean "not set". A value above the largest the target field can hold is rejected with ArgumentOutOfRangeException. I am not rejecting negatives too. That would break the documented Rack -1 case and is a separate decision.

The code offers two other options. One is to copy the A1E style and clamp at 255 everywhere. That only swaps wrapping for saturation, and 255 is still a different address than the one requested. The other is to keep the casts and rely on HslCommunication to complain. It cannot, because the cast has already produced a perfectly valid byte before the client ever sees it. The check has to happen before the narrowing, so it belongs in this file.

There are fourteen narrowing sites, and the check would otherwise be copied at each one. So I am adding two small private helpers, one for byte and one for ushort. Each takes the int, the option name and a short phrase for what the value becomes. Each throws when the value is above `byte.MaxValue` or `ushort.MaxValue`, and otherwise returns the value clamped at 0 and cast. Every builder that reads Station, Rack or Slot calls one of them in place of its cast. The option name comes from `nameof(PlcConnectionOptions.Station)` and the matching Rack and Slot names, so a rename of the options type breaks the build rather than the message.

The exception uses "options." plus the option name as its parameter name and carries the offending value as ActualValue. The message says which option and what limit applied, for example that Station must be at most 255 for the XinJE station. The framework appends the actual value itself, so I leave it out of my text to avoid saying it twice. I am not threading the driver key into the builders. That would change every signature and every switch arm for information the caller already has, since it just passed the key to CreateChannel.

Worked examples, old and new. XinJE key with Station 300: today XinJETcpNet gets station 44. Afterwards CreateChannel throws ArgumentOutOfRangeException and no channel exists. A1E binary key with Station 300: today PLCNumber is 255, afterwards it throws. Station 255 on either key is accepted unchanged, and Station -5 still becomes 0. MC binary key with Station 70000: today TargetIOStation is 4464, afterwards it throws. Station 65535 still passes. An S7 key with Rack -1 and Slot 1 gives rack 0 and slot 1 both before and after.

Some paths are untouched. The Omron CIP, Keyence and Panasonic builders read none of these fields. The Omron FINS CpuType parsing and the LS raw CpuType hand-over are not addressing numbers, so they keep their current behaviour. The switch, the key matching and the ArgumentException for blank keys do not change. The exception is thrown from inside the builder that the switch expression calls, so it propagates out of CreateClient and CreateChannel before HslPlcChannel is constructed. That matches the existing "no channel is built" contract, and I am widening the CreateChannel summary to say so.

ArgumentOutOfRangeException derives from ArgumentException. A caller that catches ArgumentException to detect a blank key will now also catch range errors. That is a reasonable grouping, since both are bad input, but a caller that needs to tell them apart has to catch the more specific type first. xUnit's `Assert.Throws<ArgumentException>` matches the exact type, so the existing empty-key assertion still sees ArgumentException. The unsupported-key assertion still sees NotSupportedException. The existing tests create channels for each key and for "delta-tcp-net" with their shared options, and those options probably hold small station numbers, so they should keep passing. That still needs to be checked.

Several comments in the builders now become false. The Siemens comment says only that negatives become 0. The MC comment says Station has only a lower clamp. The A1E comment promises that 300 becomes 255. The Delta, XinJE, Inovance, LS, Yokogawa and Fuji SPB comments describe clamping without an upper limit, and the A3C comment describes clamping to 255. I am rewriting each of them to state both halves of the rule for that field. I am also updating the header comment at the top, which explains the shared-options model, so a reader learns the rule there once.

Tests should pin down the boundaries for each width. For byte fields, 255 is accepted and 256 throws ArgumentOutOfRangeException, checked on at least one constructor-argument builder such as Delta and one property builder such as Yokogawa. For the S7 keys, Rack and Slot should be tested separately, because either can overflow. For MC, 65535 is accepted and 65536 throws. A1E with 300 must now throw rather than yield 255, and that case should be called out because it is the one whose visible result changes most. A negative value on every driver should still produce a channel. Checking ParamName and ActualValue on the thrown exception will show the message points at the right option.

One more edge is LS: SlotNo comes from Slot, not Station, so the option name in its error must say Slot. Passing the name per call site rather than hard-coding "Station" in the helper handles that. The same applies to the S7 Rack and Slot pair, where an error in either must name the right field.

@@ -4,7 +4,10 @@
  * per-vendor builder by matching the key. Each builder copies host, port and both timeouts, and
  * sets at most one vendor-specific addressing value. Station, Slot, Rack and CpuType are general
  * option fields that each builder reads in its own way, so the same Station number can mean an IO
- * station, a PLC number or a connection ID. No state is kept, and every call builds a new client.
+ * station, a PLC number or a connection ID. A negative addressing value becomes 0, but a value too
+ * large for the field it feeds is rejected with ArgumentOutOfRangeException instead of being wrapped
+ * or clamped onto another station, rack or slot. No state is kept, and every call builds a new
+ * client.
  */
 using System;
 using HslCommunication.Core;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Any exception from CreateClient propagates, so no channel is built for an empty or unknown
-    /// key. This method only constructs objects and makes no connection call itself.
+    /// key, or for a Station, Rack or Slot value too large for the field the chosen driver feeds it
+    /// into. This method only constructs objects and makes no connection call itself.
     /// </summary>
     public IPlcChannel CreateChannel(string driverKey, PlcConnectionOptions options)
     {
@@ -85,48 +89,50 @@
     private static IReadWriteNet CreateSiemensClient(SiemensPLCS plcType, PlcConnectionOptions options)
     {
         // Unlike the other builders, the host goes to the constructor and the port is set as a
-        // property. Math.Max turns a negative Rack or Slot into 0 before the byte cast, so Rack -1
-        // becomes 0.
+        // property. A negative Rack or Slot becomes 0, so Rack -1 becomes 0, while a value above
+        // 255 is rejected rather than wrapping, so Rack 256 does not turn into rack 0.
         return new SiemensS7Net(plcType, options.Host)
         {
             Port = options.Port,
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            Rack = (byte)Math.Max(0, options.Rack),
-            Slot = (byte)Math.Max(0, options.Slot)
+            Rack = ToByteOption(options.Rack, nameof(PlcConnectionOptions.Rack), "the S7 rack"),
+            Slot = ToByteOption(options.Slot, nameof(PlcConnectionOptions.Slot), "the S7 slot")
         };
     }
 
     private static IReadWriteNet CreateMitsubishiMcBinaryClient(PlcConnectionOptions options)
     {
-        // Station has only a lower clamp here before the cast to ushort, so -3 becomes 0.
+        // Station is checked against the ushort range: -3 becomes 0, and a value above 65535 is
+        // rejected rather than wrapping onto a low station number.
         return new MelsecMcNet(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            TargetIOStation = (ushort)Math.Max(0, options.Station)
+            TargetIOStation = ToUInt16Option(options.Station, nameof(PlcConnectionOptions.Station), "the MC target IO station")
         };
     }
 
     private static IReadWriteNet CreateMitsubishiMcAsciiClient(PlcConnectionOptions options)
     {
+        // Station follows the same ushort rule as the binary MC builder.
         return new MelsecMcAsciiNet(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            TargetIOStation = (ushort)Math.Max(0, options.Station)
+            TargetIOStation = ToUInt16Option(options.Station, nameof(PlcConnectionOptions.Station), "the MC target IO station")
         };
     }
 
     private static IReadWriteNet CreateMitsubishiA1EBinaryClient(PlcConnectionOptions options)
     {
-        // Station is clamped at both ends before the byte cast, so -5 becomes 0 and 300 becomes
-        // 255.
+        // A negative Station becomes 0, so -5 becomes 0, but 300 is rejected rather than pinned to
+        // 255, because 255 would address a different PLC than the one asked for.
         return new MelsecA1ENet(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            PLCNumber = (byte)Math.Max(0, Math.Min(255, options.Station))
+            PLCNumber = ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the A1E PLC number")
         };
     }
 
@@ -136,18 +142,19 @@
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            PLCNumber = (byte)Math.Max(0, Math.Min(255, options.Station))
+            PLCNumber = ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the A1E PLC number")
         };
     }
 
     private static IReadWriteNet CreateMitsubishiA3CClient(PlcConnectionOptions options)
     {
-        // Station is clamped to the range 0 to 255, the same as in the A1E builders.
+        // Station follows the same rule as the A1E builders: negatives become 0 and values above
+        // 255 are rejected.
         return new MelsecA3CNetOverTcp(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            Station = (byte)Math.Max(0, Math.Min(255, options.Station))
+            Station = ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the A3C station")
         };
     }
 
@@ -198,8 +205,11 @@
     private static IReadWriteNet CreateDeltaClient(PlcConnectionOptions options)
     {
         // The station byte is passed as a constructor argument rather than set as a property.
-        // Negatives are clamped to 0.
-        return new DeltaTcpNet(options.Host, options.Port, (byte)Math.Max(0, options.Station))
+        // Negatives are clamped to 0 and values above 255 are rejected.
+        return new DeltaTcpNet(
+            options.Host,
+            options.Port,
+            ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the Delta station"))
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs
@@ -209,8 +219,13 @@
     private static IReadWriteNet CreateXinJeClient(XinJESeries series, PlcConnectionOptions options)
     {
         // The series comes from the matched key: XC for "xinje-xc-tcp" and XD for
-        // "xinje-xd-xl-tcp". Station goes into the constructor, clamped at 0.
-        return new XinJETcpNet(series, options.Host, options.Port, (byte)Math.Max(0, options.Station))
+        // "xinje-xd-xl-tcp". Station goes into the constructor, clamped at 0 and rejected above
+        // 255.
+        return new XinJETcpNet(
+            series,
+            options.Host,
+            options.Port,
+            ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the XinJE station"))
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs
@@ -220,8 +235,12 @@
     private static IReadWriteNet CreateInovanceClient(InovanceSeries series, PlcConnectionOptions options)
     {
         // The series comes from the matched key: AM for "inovance-am-tcp" and H3U for
-        // "inovance-h3u-tcp". Negative stations become 0.
-        return new InovanceTcpNet(series, options.Host, options.Port, (byte)Math.Max(0, options.Station))
+        // "inovance-h3u-tcp". Negative stations become 0 and stations above 255 are rejected.
+        return new InovanceTcpNet(
+            series,
+            options.Host,
+            options.Port,
+            ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the Inovance station"))
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs
@@ -231,46 +250,83 @@
     private static IReadWriteNet CreateLsClient(PlcConnectionOptions options)
     {
         // CpuType is handed over as the raw string with no parsing or fallback, unlike the Omron
-        // builder. Slot, clamped at 0, sets SlotNo.
+        // builder. Slot, clamped at 0 and rejected above 255, sets SlotNo.
         return new LSFastEnet(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
             SetCpuType = options.CpuType,
-            SlotNo = (byte)Math.Max(0, options.Slot)
+            SlotNo = ToByteOption(options.Slot, nameof(PlcConnectionOptions.Slot), "the LS slot number")
         };
     }
 
     private static IReadWriteNet CreateYokogawaClient(PlcConnectionOptions options)
     {
-        // The general Station option is read as the CPU number, with negatives clamped to 0.
+        // The general Station option is read as the CPU number, with negatives clamped to 0 and
+        // values above 255 rejected.
         return new YokogawaLinkTcp(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            CpuNumber = (byte)Math.Max(0, options.Station)
+            CpuNumber = ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the Yokogawa CPU number")
         };
     }
 
     private static IReadWriteNet CreateFujiSphClient(PlcConnectionOptions options)
     {
-        // The Station option sets ConnectionID, so for this key it does not name a station.
+        // The Station option sets ConnectionID, so for this key it does not name a station. It
+        // follows the byte rule: negatives become 0 and values above 255 are rejected.
         return new FujiSPHNet(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            ConnectionID = (byte)Math.Max(0, options.Station)
+            ConnectionID = ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the SPH connection ID")
         };
     }
 
     private static IReadWriteNet CreateFujiSpbClient(PlcConnectionOptions options)
     {
-        // Station maps straight to the client's Station property, with negatives clamped to 0.
+        // Station maps straight to the client's Station property, with negatives clamped to 0 and
+        // values above 255 rejected.
         return new FujiSPBOverTcp(options.Host, options.Port)
         {
             ConnectTimeOut = options.ConnectTimeoutMs,
             ReceiveTimeOut = options.ReceiveTimeoutMs,
-            Station = (byte)Math.Max(0, options.Station)
-        };
+            Station = ToByteOption(options.Station, nameof(PlcConnectionOptions.Station), "the SPB station")
+        };
+    }
+
+    /// <summary>
+    /// Converts a general addressing option to the byte a vendor client expects. Negative values
+    /// become 0. Values above 255 throw, because a plain cast would wrap them onto another address.
+    /// </summary>
+    private static byte ToByteOption(int value, string optionName, string target)
+    {
+        if (value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options." + optionName,
+                value,
+                $"PLC option {optionName} must be at most {byte.MaxValue} for {target}.");
+        }
+
+        return (byte)Math.Max(0, value);
+    }
+
+    /// <summary>
+    /// Converts a general addressing option to the ushort a vendor client expects. Negative values
+    /// become 0. Values above 65535 throw, because a plain cast would wrap them onto another address.
+    /// </summary>
+    private static ushort ToUInt16Option(int value, string optionName, string target)
+    {
+        if (value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "options." + optionName,
+                value,
+                $"PLC option {optionName} must be at most {ushort.MaxValue} for {target}.");
+        }
+
+        return (ushort)Math.Max(0, value);
     }
 }
